Signing out does its closing work twice. The cleanup runs when the logout finishes, then runs again in full when the new login module reports that nobody is signed in, and the client hears about the signed-out state only after that second pass. Each pass also writes a successful logout end to the performance log, even at a signed-out launch where no logout took place. Clean up an ended session once, record a logout end only for a real logout, and still clean leftovers at launch and after a failed font deactivation.

LogoutCleanUp has two callers. PostLogoutWork calls it once the logout actor reports LogoutProcessFinished, and the state update calls it whenever the mapped status is UNAUTHENTICATED. The method does the same thing for both: it stops sync, deactivates every font, cleans up font files, drops the user data and writes a PerformanceLogoutEnd line marked Success. Nothing in it knows why it was called or whether the work is already done.

The two callers are not independent. PostLogoutWork ends with InitialiseLoginActor, and the fresh login actor then finds no user and in all likelihood reports UNAUTHENTICATED, since that is how the client gets back to a state from which it can sign in. So an ordinary logout goes through LogoutCleanUp in PostLogoutWork and, moments later, through the very same method in the UNAUTHENTICATED branch.

The second pass is not free. The branch awaits LogoutCleanUp before it sends LoginStatusResponse, so the client waits for another sync stop, another request to deactivate all fonts and another font cleanup before it learns that the user is signed out. All three are awaited asks to other actors, and on a clean session none of them has anything left to do.

The performance line is plainly wrong. Take a launch with nobody signed in: the login actor reports UNAUTHENTICATED, LogoutCleanUp runs, and the log gets PerformanceLogoutEnd with the current time and Success, though no logout ever happened. Take a normal logout: the line appears once from PostLogoutWork and once more from the UNAUTHENTICATED report. Anyone pairing starts with ends gets orphans in the first case and a surplus end in the second.

The line belongs to the logout, not to the cleanup, so I move it into PostLogoutWork, directly after the awaited LogoutCleanUp and before InitialiseLoginActor. That is the same moment as today for a real logout: after the cleanup and before the new login actor. The text keeps its exact format, because whatever reads the performance log probably parses it.

For the repeated work I need to know whether the last session has already been cleaned up. The obvious candidate among existing fields is userDetailData, which LogoutCleanUp sets to null. It does not serve, because it is also null at start-up, and a launch is exactly when fonts from an earlier run may still be active. Skipping on null would silently drop the launch cleanup that happens today.

So I add a boolean field, isSessionCleanedUp, that starts as false. False means that something may be left over, which is the safe assumption for a new controller instance, whether it comes from a launch or from a restart after a failure. The first UNAUTHENTICATED report in such an instance still runs every step, just as it does now.

The flag goes back to false in StartSyncing, just before StartSync is sent. I prefer that spot to the place where the user is stored, because sync is what can bring fonts back onto the machine. Anything that starts sync therefore makes a later cleanup necessary again, whichever route led there, and no caller has to remember to reset anything.

When to set it to true takes more care. LogoutCleanUp currently ignores the response from HandleSendDeactivateAllObleZo and carries on whether or not the fonts were deactivated. Carrying on is fine, since the user data has to go regardless. But the second pass has been acting as an accidental second attempt when the first deactivation fails, and I do not want to lose that by marking a half-finished cleanup as done.

I therefore keep the response and set the flag from its Status at the very end. With Status true the session counts as clean and the next UNAUTHENTICATED report skips the work. With Status false the flag stays false, and the next such report runs all the steps again, which matches present behaviour. If one of the asks throws, the assignment is never reached, so the flag cannot claim a cleanup that broke off. The font cleanup reply is still not inspected; whether it carries a result worth using would have to be checked separately.

The check itself sits in a small method of its own, CleanUpSignedOutSession, which only the UNAUTHENTICATED branch uses. PostLogoutWork keeps calling LogoutCleanUp directly, since a logout always ends a session that has been running. Putting the check inside LogoutCleanUp would make a method named for doing the cleanup sometimes do nothing, and would let a real logout depend on the flag for no gain.

With the new lines, a logout whose deactivation succeeds goes like this: PostLogoutWork runs the cleanup, the flag becomes true, one PerformanceLogoutEnd line is written and the login actor is created. Its UNAUTHENTICATED report finds the flag true, logs that the cleanup is skipped, and LoginStatusResponse goes out at once. At a signed-out launch the flag is false, so the cleanup runs once and no logout end is written. If the user then starts to sign in and gives up, a further UNAUTHENTICATED report skips the cleanup instead of repeating it.

A session that ends without a logout, for instance when a login check finds the user no longer valid, still works. StartSyncing has set the flag to false, so the report cleans up fully before the client is told. What changes is that this case no longer writes a logout end, which is right, since no logout ran. The comments that describe the cleanup as unconditional, or its response as unchecked, have to be reworded along with this.

Tests should count the messages sent to the sync, font IO and font cleanup actors. A logout followed by UNAUTHENTICATED should give one deactivation request and one logout end line. A first UNAUTHENTICATED should give one deactivation request and no end line, and a second one neither. With a failed deactivation, the next report should try again. After a new AUTHENTICATED state, UNAUTHENTICATED should clean up again, and in every case the client should still receive its LoginStatusResponse.

@@ -7,6 +7,8 @@
  * through UpdateCurrentLoginStateAsync, which moves the status between values such as
  * AUTHENTICATED, UNAUTHENTICATING and UNAUTHENTICATED. On logout the controller stops sync,
  * deactivates and cleans up fonts, clears user data and then creates a new login actor.
+ * An UNAUTHENTICATED report runs the same cleanup, unless the last session is already
+ * cleaned up.
  * InitMainController starts the modules in a fixed order and replies to its sender before the
  * plugin module is created.
  */
@@ -167,6 +169,13 @@
         /// </summary>
         private UserDetail userDetailData = null;
 
+        /// <summary>
+        /// True once LogoutCleanUp has completed with all fonts deactivated and sync has not been
+        /// started since. It starts as false because fonts from an earlier run may still be active
+        /// at launch; userDetailData cannot tell that case apart, as it is null then too.
+        /// </summary>
+        private bool isSessionCleanedUp = false;
+
         private readonly IUserInfo userInfo;
 
         private readonly IActorRef ipcClientActor;
@@ -419,6 +428,9 @@
             // and the email.
             var userId = userDetailData?.GlobalUserId ?? "";
             var email = userDetailData?.Email ?? "";
+            // From here on sync may activate fonts again, so the next sign-out has something to
+            // clean up.
+            isSessionCleanedUp = false;
             syncActorRef.Tell(new StartSync(userId, email));
         }
 
@@ -525,20 +537,41 @@
         }
 
         /// <summary>
-        /// Runs after the logout actor reports LogoutProcessFinished: cleanup first, then a new
-        /// login actor so the client can sign in again.
+        /// Runs after the logout actor reports LogoutProcessFinished: cleanup first, then the end
+        /// of the logout is written to the performance log, then a new login actor is created so
+        /// the client can sign in again.
         /// </summary>
         private async Task PostLogoutWork()
         {
             logger.Info("Post Logout Work");
             await LogoutCleanUp();
+            // Written here and not in LogoutCleanUp, which also runs when no logout took place.
+            performanceLogHelper.LogMessage($"PerformanceLogoutEnd>{DateTime.Now}>Success");
             InitialiseLoginActor();
+        }
+
+        /// <summary>
+        /// Runs when the login side reports UNAUTHENTICATED. The login actor created after a
+        /// logout reports that state as well, and by then PostLogoutWork has already done the
+        /// cleanup, so it is not repeated. At launch, after a session that ended without a logout,
+        /// or after a failed font deactivation, the full cleanup runs.
+        /// </summary>
+        private async Task CleanUpSignedOutSession()
+        {
+            if (isSessionCleanedUp)
+            {
+                logger.Info("Skipping logout cleanup, the last session is already cleaned up");
+                return;
+            }
+
+            await LogoutCleanUp();
         }
 
         /// <summary>
         /// The steps run in order: stop sync, deactivate all fonts, clean up font files, then drop
         /// user data. Each step waits for the one before it, so user data is cleared only after
-        /// every await has completed.
+        /// every await has completed. The outcome is kept in isSessionCleanedUp, which stays false
+        /// if a step throws.
         /// </summary>
         private async Task LogoutCleanUp()
         {
@@ -547,9 +580,9 @@
             // this method is also reached straight from an UNAUTHENTICATED state with no logout
             // actor involved.
             await syncActorRef.Ask<ResponseStopSyncComplete>(new StopSync());
-            // The returned response is not checked, so cleanup goes on whether or not deactivation
-            // succeeded.
-            await HandleSendDeactivateAllObleZo();
+            // Cleanup goes on whether or not deactivation succeeded; the response only decides
+            // below whether the session counts as cleaned up.
+            var deactivationResponse = await HandleSendDeactivateAllObleZo();
             await logoutCleanupFontsActorRef.Ask<CleanupFontsResponse>(new CleanupFontsRequest());
             // Clears both the in-memory user and the stored user info, so a later StartSyncing
             // falls back to empty id and email.
@@ -557,9 +590,11 @@
             
             userInfo.DeleteUserInfo();
             
+            // After a failed deactivation this stays false, so the next UNAUTHENTICATED report
+            // tries the whole cleanup again.
+            isSessionCleanedUp = deactivationResponse.Status;
+            
             logger.Info("Logout cleanup completed");
-            
-            performanceLogHelper.LogMessage($"PerformanceLogoutEnd>{DateTime.Now}>Success");
         }
 
         /// <summary>
@@ -677,11 +712,11 @@
                 return;
             }
 
-            // An UNAUTHENTICATED state from the login side also triggers the full cleanup, awaited
-            // before the client is told.
+            // An UNAUTHENTICATED state from the login side also triggers the cleanup, awaited
+            // before the client is told, unless the last session is already cleaned up.
             if (currentLoginStatus == "UNAUTHENTICATED")
             {
-                await LogoutCleanUp();
+                await CleanUpSignedOutSession();
             }
             
             // Every other mapped status is only stored and forwarded to the client.
